PdfFixedDocument can only open an existing PDF from a Stream. Anyone with a file on disk has to open it themselves, and nothing says whether that stream must stay open for as long as the document is in use. Closing it too early is a risk, and keeping it open holds the file.

Let callers construct a PdfFixedDocument directly from a file path, with the same optional password and document features that the stream forms accept. Once construction finishes, the file must no longer be held, so it can be overwritten or deleted. Opening from streams must behave exactly as it does today.

Today every way of opening an existing document takes a Stream. The one-argument form forwards to the full form with a null password and null features, and the two-argument forms fill in whichever of the two the caller left out. Nothing accepts a path, so new PdfFixedDocument("invoice.pdf") does not compile: a string is not a Stream. The caller has to open a FileStream first and then decide what to do with it.

That decision is the real awkwardness. The parameter is documented only as the stream to read the document from, with no word on how long it has to live. The underlying file object probably goes back to the stream for page content after construction, though that still has to be checked. A caller who wraps the FileStream in a using block may therefore break later reads, while one who leaves it open keeps a handle on the file and may be unable to save back to the same place.

I want the path form to settle this without the caller having to think about it. The simplest dependable approach is to read the whole file into memory and give the existing full constructor a MemoryStream over those bytes. System.IO.File.ReadAllBytes closes its handle before it returns, so the file is free as soon as the read is done, and a MemoryStream stays usable however late the document goes back to it. The existing tests already open documents through a MemoryStream over a byte array, so this is a kind of input the loader copes with.

The obvious alternative is to pass a FileStream along and let the document own it. That would use less memory for large files, but it needs a point at which the document closes the stream, and it would keep the file held in the meantime, which is exactly what I am trying to avoid. Opening a FileStream and disposing it at the end of construction is worse, because it is only right if everything is read eagerly, and I have no firm ground for assuming that.

I mirror the four stream forms one for one: path alone, path with features, path with password, and path with both. The three shorter ones forward to the full path form, and only that one touches the disk. It then chains to the full stream constructor, so storing the features before InitDocument still happens in a single place and cannot drift between the two families. I spell out System.IO.File in full because File on its own is a common enough name to collide with something in the library's own namespaces.

Take new PdfFixedDocument("invoice.pdf", "owner"). The password form forwards "invoice.pdf", "owner" and null; the full path form reads the bytes and calls the stream constructor with a MemoryStream, "owner" and null. The documentFeatures field ends up null, just as it does for new PdfFixedDocument(new MemoryStream(pdf), "owner") with the same bytes. With new PdfFixedDocument("invoice.pdf", new PdfDocumentFeatures()) the password is null and the field holds that features object.

Existing calls keep their meaning, since a Stream argument never converts to string and the overload picked for it stays the same. A bare null literal as the only argument does become ambiguous at compile time, but it could never open a document. Passing null as the second argument after a path is ambiguous between password and features, which is already the case after a stream, so the two families at least match.

Failures come from the read itself: a missing file gives FileNotFoundException and a null path gives ArgumentNullException. Both are raised while the constructor arguments are being evaluated, before any document state is set, so I let them through unwrapped. The cost is that the whole file sits in memory, and ReadAllBytes refuses files beyond two gigabytes. I say in the remarks that the content is read into memory, so anyone with a very large file knows to use a stream instead.

The comment on documentFeatures also has to change, because it speaks only of stream constructors given no features and the path forms now leave the field null too. Tests should save a document to a temporary file, open it by path, delete the file, and only then read the pages, which pins down both the release of the file and the independence from it. An encrypted file opened with "owner" and refused with "wrong" would cover the password, and a missing path should give FileNotFoundException.

@@ -19,7 +19,8 @@
   public partial class PdfFixedDocument : PdfDocument
   {
     /// <summary>
-    /// Stays null for the parameterless constructor and for stream constructors given no features;
+    /// Stays null for the parameterless constructor and for stream or file constructors given no
+    /// features;
     /// InitDocument and Save both branch on whether it is null.
     /// </summary>
     private PdfDocumentFeatures documentFeatures;
@@ -45,6 +46,16 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the PdfFixedDocument class from the specified file.
+    /// </summary>
+    /// <param name="fileName">Path of the file to read document from.</param>
+    /// <remarks>The file is read into memory and is not held after the constructor returns.</remarks>
+    public PdfFixedDocument(string fileName)
+      : this(fileName, null, null)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the PdfFixedDocument class from the specified stream.
     /// </summary>
     /// <param name="stream">Stream to read document from.</param>
@@ -55,12 +66,34 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the PdfFixedDocument class from the specified file.
+    /// </summary>
+    /// <param name="fileName">Path of the file to read document from.</param>
+    /// <param name="documentFeatures">Document features indicates the level of document content deserialization.</param>
+    /// <remarks>The file is read into memory and is not held after the constructor returns.</remarks>
+    public PdfFixedDocument(string fileName, PdfDocumentFeatures documentFeatures)
+      : this(fileName, null, documentFeatures)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the PdfFixedDocument class from the specified stream.
     /// </summary>
     /// <param name="stream">Stream to read document from.</param>
     /// <param name="password">Document opening passsword.</param>
     public PdfFixedDocument(Stream stream, string password)
       : this(stream, password, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the PdfFixedDocument class from the specified file.
+    /// </summary>
+    /// <param name="fileName">Path of the file to read document from.</param>
+    /// <param name="password">Document opening password.</param>
+    /// <remarks>The file is read into memory and is not held after the constructor returns.</remarks>
+    public PdfFixedDocument(string fileName, string password)
+      : this(fileName, password, null)
     {
     }
 
@@ -78,5 +111,20 @@
       this.documentFeatures = documentFeatures;
       this.InitDocument(this.pdfFile);
     }
+
+    /// <summary>
+    /// Initializes a new instance of the PdfFixedDocument class from the specified file.
+    /// </summary>
+    /// <param name="fileName">Path of the file to read document from.</param>
+    /// <param name="password">Document opening password.</param>
+    /// <param name="documentFeatures">Document features indicates the level of document content deserialization.</param>
+    /// <remarks>
+    /// The file is read into memory and is not held after the constructor returns, so it can be
+    /// overwritten or deleted while the document is in use. Use a stream for very large files.
+    /// </remarks>
+    public PdfFixedDocument(string fileName, string password, PdfDocumentFeatures documentFeatures)
+      : this(new MemoryStream(System.IO.File.ReadAllBytes(fileName)), password, documentFeatures)
+    {
+    }
   }
 }
